The rules for playing the teapot and tea prop clips on the three-seat tea table are written out again in every method that touches them. The check against restarting a running clip, the choice of the turned pot clip, and the stop before returning to rest each appear more than once. A change to how a prop behaves therefore has to be repeated by hand, and a missed copy leaves the pot and tea out of step. Each rule should be stated once and apply to both props. The clips played, their timing and the methods the character routine calls must stay as they are.

The table has two animated props, the pot and the tea, and each goes through the same three stages: a begin clip, an end clip and a default clip for rest. The present code never states that. It holds two bare Animation references and eight separate name strings, and every method combines them again for itself.

The repetition is easy to see. PotAnimationBegin and PotAnimationEnd have the same body with different strings: test both direction variants with IsPlaying, read objManager.HasTurned, then play one of the two names. TeaAnimationBegin and TeaAnimationEnd are that body without the direction. The centre branch of Finish contains one stop-then-play sequence twice, once for the pot and once for the tea.

The cause is that nothing ties a clip to its turned counterpart, or a prop to its clips. POT_ANIME_BEGIN and POT_ANIME_BEGIN_R belong together only by naming, and each pot method has to remember to mention both, first in its guard and again in its branch. If a guard forgot the _r name, it would still compile and would look correct on an unturned table. On a turned one, a repeated call would get past the guard and call Play again on the clip already running. I want that mistake to be impossible to write.

So I introduce two small nested types. One represents a clip as a pair of names and can answer whether either name is playing, as well as play the right one for a direction. The other represents a prop: its Animation component, its three clips, the restart guard and the return to rest. The pot and the tea become two instances of that second type, and the table's methods only say which stage is due.

A lighter option is a single private helper on the table that takes an Animation and two names. It would remove the repeated guard, but each call would still have to pass the matching component and both matching strings, so the pairing would stay in the callers' hands. It also does nothing for the duplicated reset in Finish. Since the table has exactly two things with the same life cycle, an object for each fits better.

I also considered building the turned name by appending "_r" to the plain one. That saves a few strings, but it hides the real clip names from a text search, and it needs an exception for the tea clips and the pot's default clip, which have no turned form. Writing the pair out in one constructor call keeps every name literal and searchable. A clip with a single name simply uses that name for both directions.

For a concrete case, take a turned table where PotAnimationBegin_r is already running and PotAnimationBegin is called again. Today the second IsPlaying test is true, its negation makes the condition false, and nothing is played. In the new form the clip reports itself as playing because its turned name is, and the prop leaves it alone. The result is the same if the table was turned after the plain clip had started, because both names are always tested.

Now take the same turned table with PotAnimationBegin_r still running when PotAnimationEnd is called. Neither end name is playing, so the present code plays PotAnimationEnd_r straight away, without waiting for the begin clip. The new code tests only the end clip's two names and plays the same PotAnimationEnd_r. Making the end wait for the begin would be a change of timing, and this work is not meant to alter what the player sees.

The reset needs the same care. If Finish runs with isCenter true while TeaAnimationBegin is playing, today the tea is stopped and TeaAnimationDef is played. In the new form the prop checks isPlaying, stops, and plays its default clip, which is again TeaAnimationDef. The pot is still handled before the tea. With isCenter false neither prop is touched, and the clearing of the seat bit above that branch is not involved at all.

One detail differs inside the pot methods. At present HasTurned is read only after the guard has passed, whereas I read it on every call and hand it over as an argument. It is a property read with, in all probability, no side effects, so nothing observable depends on it. In exchange the prop type needs no knowledge of objManager. The tea methods never consult the direction today, and they still do not: they pass false, and since both names of a tea clip are equal the value makes no difference.

The tea guard ends up asking IsPlaying for the same name twice when the clip is idle. That is a redundant query, not a behavioural change, and I accept it in preference to a special case for clips without a turned form.

Set-up stays in Awake. The Animation components are still fetched there once, the pot's before the tea's, and there is still no null check afterwards, so a locater without an Animation component causes trouble at first use as it does now. The comment there has to be reworded, because it currently says that the pot and tea methods and Finish use the components directly, and that stops being true. The serialized locater fields keep their names and types, so existing prefabs keep their references.

The public surface does not move. The character routine calls PotAnimationBegin, TeaAnimationBegin, PotAnimationEnd and TeaAnimationEnd with no arguments and passes useMask and isCenter to Finish, and all five signatures remain. The new types and the clip definitions are private to the table. The eight string fields they replace are private too, so nothing outside can depend on them.

A test should pin down the clip chosen for each of the four calls on a turned and an unturned table, which gives six distinct names, since the tea ignores the direction. It should also repeat a begin call partway through and check that the clip's time is not set back, including when the table is turned between the two calls. Last, it should call Finish partway through a pour, once with isCenter true, expecting both default clips, and once with it false, expecting the running clips to carry on.

@@ -4,7 +4,8 @@
 /// Decoparts_TeaPartyTableForThree state. Seat 1 is the centre seat: it also gets a jump point and
 /// is tied to the teapot and tea prop animations. The character routine drives those props through
 /// the PotAnimation and TeaAnimation methods and ends its visit with Finish. Finish releases the
-/// seat bits and, for the centre seat, returns both props to their default clips.
+/// seat bits and, for the centre seat, returns both props to their default clips. How a prop plays
+/// its clips is decided in TableProp, for the pot and the tea alike.
 /// </summary>
 public class TeaPartyTableForThree : DecopartsManager
 {
@@ -28,6 +29,89 @@
         public int continuancePercent;
     }
 
+    /// <summary>
+    /// One clip of a table prop: the name used on an unturned table and the name used on a turned
+    /// one. A clip with no turned variant uses the same name for both.
+    /// </summary>
+    class PropClip
+    {
+        readonly string m_Name;
+        readonly string m_TurnedName;
+
+        public PropClip(string name)
+            : this(name, name)
+        {
+        }
+
+        public PropClip(string name, string turnedName)
+        {
+            m_Name = name;
+            m_TurnedName = turnedName;
+        }
+
+        public bool IsPlayingOn(UnityEngine.Animation animation)
+        {
+            // Either direction counts, whichever way the table faces now.
+            return animation.IsPlaying(m_Name) || animation.IsPlaying(m_TurnedName);
+        }
+
+        public void PlayOn(UnityEngine.Animation animation, bool hasTurned)
+        {
+            animation.Play(hasTurned ? m_TurnedName : m_Name);
+        }
+    }
+
+    /// <summary>
+    /// A prop on the table with its Animation component and its three clips. The guard against
+    /// restarting a running clip and the return to rest live here.
+    /// </summary>
+    class TableProp
+    {
+        readonly UnityEngine.Animation m_Animation;
+        readonly PropClip m_BeginClip;
+        readonly PropClip m_EndClip;
+        readonly PropClip m_DefaultClip;
+
+        public TableProp(UnityEngine.GameObject locater, PropClip beginClip, PropClip endClip,
+            PropClip defaultClip)
+        {
+            m_Animation = locater.GetComponent<UnityEngine.Animation>();
+            m_BeginClip = beginClip;
+            m_EndClip = endClip;
+            m_DefaultClip = defaultClip;
+        }
+
+        public void Begin(bool hasTurned)
+        {
+            PlayUnlessPlaying(m_BeginClip, hasTurned);
+        }
+
+        public void End(bool hasTurned)
+        {
+            PlayUnlessPlaying(m_EndClip, hasTurned);
+        }
+
+        public void ReturnToDefault()
+        {
+            // Any clip still running is stopped before the default clip plays.
+            if (m_Animation.isPlaying)
+            {
+                m_Animation.Stop();
+            }
+
+            // The default clips have no turned variant.
+            m_DefaultClip.PlayOn(m_Animation, false);
+        }
+
+        void PlayUnlessPlaying(PropClip clip, bool hasTurned)
+        {
+            if (!clip.IsPlayingOn(m_Animation))
+            {
+                clip.PlayOn(m_Animation, hasTurned);
+            }
+        }
+    }
+
     [UnityEngine.SerializeField]
     bool m_DebugSphere;
 
@@ -66,14 +150,13 @@
     /// Clip names looked up on the locater Animation components. The _r pot variants are used when
     /// objManager reports the object as turned.
     /// </summary>
-    static string POT_ANIME_BEGIN = "PotAnimationBegin";
-    static string POT_ANIME_BEGIN_R = "PotAnimationBegin_r";
-    static string POT_ANIME_END = "PotAnimationEnd";
-    static string POT_ANIME_END_R = "PotAnimationEnd_r";
-    static string POT_ANIME_DEF = "PotAnimationDef";
-    static string TEA_ANIME_BEGIN = "TeaAnimationBegin";
-    static string TEA_ANIME_END = "TeaAnimationEnd";
-    static string TEA_ANIME_DEF = "TeaAnimationDef";
+    static readonly PropClip POT_CLIP_BEGIN =
+        new PropClip("PotAnimationBegin", "PotAnimationBegin_r");
+    static readonly PropClip POT_CLIP_END = new PropClip("PotAnimationEnd", "PotAnimationEnd_r");
+    static readonly PropClip POT_CLIP_DEF = new PropClip("PotAnimationDef");
+    static readonly PropClip TEA_CLIP_BEGIN = new PropClip("TeaAnimationBegin");
+    static readonly PropClip TEA_CLIP_END = new PropClip("TeaAnimationEnd");
+    static readonly PropClip TEA_CLIP_DEF = new PropClip("TeaAnimationDef");
 
     [UnityEngine.SerializeField]
     UnityEngine.GameObject m_PotLocater;
@@ -81,8 +164,8 @@
     [UnityEngine.SerializeField]
     UnityEngine.GameObject m_TeaLocater;
 
-    UnityEngine.Animation m_PotAnimation;
-    UnityEngine.Animation m_TeaAnimation;
+    TableProp m_Pot;
+    TableProp m_Tea;
 
     /// <summary>
     /// Bit i set means seat i is taken. IsAllBusy compares against one bit per sit point, so 3
@@ -123,10 +206,10 @@
 
         m_UsingBits = 0;
 
-        // Cached once here. The pot and tea methods and Finish use these with no null checks, so
-        // both locaters need an Animation component before Awake runs.
-        m_PotAnimation = m_PotLocater.GetComponent<UnityEngine.Animation>();
-        m_TeaAnimation = m_TeaLocater.GetComponent<UnityEngine.Animation>();
+        // Built once here. Each prop fetches its Animation component now and uses it later with no
+        // null checks, so both locaters need one before Awake runs.
+        m_Pot = new TableProp(m_PotLocater, POT_CLIP_BEGIN, POT_CLIP_END, POT_CLIP_DEF);
+        m_Tea = new TableProp(m_TeaLocater, TEA_CLIP_BEGIN, TEA_CLIP_END, TEA_CLIP_DEF);
     }
 
     public void Finish(int useMask, bool isCenter)
@@ -136,22 +219,9 @@
 
         if (isCenter)
         {
-            // Any pot or tea clip still running is stopped before the default clip plays. This
-            // puts the props back at rest when the centre guest leaves, even mid-pour.
-            if (m_PotAnimation.isPlaying)
-            {
-                m_PotAnimation.Stop();
-            }
-
-            m_PotAnimation.Play(POT_ANIME_DEF);
-
-
-            if (m_TeaAnimation.isPlaying)
-            {
-                m_TeaAnimation.Stop();
-            }
-
-            m_TeaAnimation.Play(TEA_ANIME_DEF);
+            // This puts the props back at rest when the centre guest leaves, even mid-pour.
+            m_Pot.ReturnToDefault();
+            m_Tea.ReturnToDefault();
         }
     }
 
@@ -207,54 +277,23 @@
 
     public void PotAnimationBegin()
     {
-        // Both direction variants are checked, so a repeated call does not restart the pour while
-        // either one is running. The variant is chosen from objManager.HasTurned.
-        if (!m_PotAnimation.IsPlaying(POT_ANIME_BEGIN) &&
-            !m_PotAnimation.IsPlaying(POT_ANIME_BEGIN_R))
-        {
-            if (objManager.HasTurned)
-            {
-                m_PotAnimation.Play(POT_ANIME_BEGIN_R);
-            }
-            else
-            {
-                m_PotAnimation.Play(POT_ANIME_BEGIN);
-            }
-        }
+        // A repeated call does not restart the pour while either direction variant is running.
+        m_Pot.Begin(objManager.HasTurned);
     }
 
     public void PotAnimationEnd()
     {
-        // Same guard as PotAnimationBegin, applied to the end clips.
-        if (!m_PotAnimation.IsPlaying(POT_ANIME_END) &&
-            !m_PotAnimation.IsPlaying(POT_ANIME_END_R))
-        {
-            if (objManager.HasTurned)
-            {
-                m_PotAnimation.Play(POT_ANIME_END_R);
-            }
-            else
-            {
-                m_PotAnimation.Play(POT_ANIME_END);
-            }
-        }
+        m_Pot.End(objManager.HasTurned);
     }
 
     public void TeaAnimationBegin()
     {
-        // The tea prop has no turned variant, and the call does nothing while the same clip is
-        // already playing.
-        if (!m_TeaAnimation.IsPlaying(TEA_ANIME_BEGIN))
-        {
-            m_TeaAnimation.Play(TEA_ANIME_BEGIN);
-        }
+        // The tea prop has no turned variant, so the direction passed here makes no difference.
+        m_Tea.Begin(false);
     }
 
     public void TeaAnimationEnd()
     {
-        if (!m_TeaAnimation.IsPlaying(TEA_ANIME_END))
-        {
-            m_TeaAnimation.Play(TEA_ANIME_END);
-        }
+        m_Tea.End(false);
     }
 }
